The component that builds a surface curve swept solid always places the result at the world XY plane. Anyone who models a profile, directrix and reference surface in local coordinates cannot say where the solid belongs, and has to rebuild the inputs for each location.

Let the user optionally supply a plane that places the solid, with the directrix and reference surface taken as relative to it. When no plane is given, the result must stay as it is today, and the existing inputs must keep their order. A plane that is not valid should give a clear error, and nothing should be built from it.

The solid's constructor takes a plane as its second argument, and the component fills it with Rhino.Geometry.Plane.WorldXY every time. The comment above the call says so outright: the position is always WorldXY. The placement is therefore part of what the solid can express, but nobody on the canvas can reach it. The only way to get the same sweep somewhere else is to move every piece of input geometry.

That is more awkward here than it sounds, because the reference surface arrives as a GH_IFCSurface, and a plain Rhino surface does not get as far as the conversion. Moving it means producing another IFC surface, not just transforming some geometry. A plane input is the natural remedy: the shape stays described once in local coordinates, and the plane says where it goes.

I considered accepting world-space inputs and mapping them back into the plane before building. The directrix would allow that, since it is already duplicated into directrix2 and could be transformed freely. The profile and the surface are existing IFC entities, though, and nothing in this component remaps those. Transforming one of the three would leave the directrix off its surface. So I pass all three on as they come and state in the input's description that the directrix and surface are relative to the plane. This matches how IFC treats the position of a swept area solid.

The new input goes last, at index 3, so indices 0, 1 and 2 keep their meaning and existing wires keep their targets. I give it WorldXY as its default instead of marking it optional. With a default, an untouched component reads the same plane that is hard-coded now. A wire that is connected but delivers nothing also does not quietly fall back to the world origin. Definitions saved with three inputs should probably pick up the default when opened, but that still has to be checked in Grasshopper with a real saved file.

A plane parameter normally previews itself in the viewport, so the default would draw a plane at the origin for every instance of this component. That is noise for people who never use the option. I hide the preview of that one parameter and leave the others alone.

Take a directrix running from (0,0,0) to (0,0,5) and a wish to have the solid at (10,0,0). Under the present lines the constructor receives WorldXY whatever the user does, so the sweep starts at the world origin. With a plane whose origin is (10,0,0) and whose axes are parallel to the world axes, the constructor receives that plane and the same directrix. The sweep then starts at (10,0,0) and ends at (10,0,5) in world terms. If the input is left alone, the constructor receives WorldXY, exactly as now.

The second case worth spelling out is Plane.Unset, which a failed upstream component can hand over. Its IsValid is false, and writing it into the model as a placement would make no sense. I report an error on the component and stop. A null item makes GetData return false, and there I stop without a message, which is how the check on the reference surface at index 2 already behaves when it reads nothing.

The moment of that check matters. The directrix conversion takes the shared database and collects ids, so it probably creates entities in the model as it runs. If the plane were judged only after the conversion, a rejected plane could leave a stray curve behind. I therefore read and validate the position before the id list is created, so a bad plane ends the solve with the model untouched by this iteration.

I put the reading and the validity check in a small private method, so the nested body of the solve gains a single condition and not another level of nesting. The call that builds the solid keeps its shape: the directrix is still converted inside it with the same options, and the ids still go to the same list. Only the plane argument differs. The comment claiming a fixed WorldXY becomes false and has to be reworded in the same step.

Tests should pin down four things. An instance with nothing connected to the new input yields a solid positioned at WorldXY. A shifted or rotated plane appears as the solid's position, while the directrix coordinates stay as supplied. An unset plane gives the error, no output and no new ids. A list of planes against single values for the other inputs should give one solid per plane, which follows from item access but is the most likely way people will use this.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Component to create a <see cref="IfcSurfaceCurveSweptAreaSolid"/> from a <see cref="IfcProfileDef"/>, <see cref="Rhino.Geometry.Curve"/> and <see cref="GH_IFCSurface"/>.
     /// </summary>
+    /// <remarks>
+    /// The solid is placed by the optional Position plane, which defaults to WorldXY.
+    /// The profile, the directrix and the reference surface are used as they are supplied: they are
+    /// relative to the Position and are not mapped from world coordinates into it.
+    /// </remarks>
     public class ggCreateIFCSurfaceCurveSweptAreaSolid : ggGHComp
     {
         /// <summary>
@@ -26,6 +31,11 @@
             pManager.AddGeometryParameter("ProfileDef", "PD", "IfcProfileDef", GH_ParamAccess.item);
             pManager.AddCurveParameter("Directrix", "DC", "Directrix", GH_ParamAccess.item);
             pManager.AddGeometryParameter("RefSurface", "SR", "Reference Surface", GH_ParamAccess.item);
+            // Position comes last so the indices of the inputs above stay the same. The default
+            // places the solid at the world origin when nothing is connected.
+            pManager.AddPlaneParameter("Position", "PL", "Placement of the solid, Directrix and RefSurface are relative to this plane", GH_ParamAccess.item, Rhino.Geometry.Plane.WorldXY);
+            // The default plane would otherwise be drawn at the origin for every component.
+            pManager.HideParameter(3);
         }
 
         /// <summary>
@@ -34,6 +44,25 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("SurfaceCurveSweptAreaSolid", "SCSAS", "IfcSurfaceCurveSweptAreaSolid", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Reads the Position input, the plane that places the swept solid.
+        /// </summary>
+        /// <param name="DA">The data access of the current iteration.</param>
+        /// <param name="position">The plane that was read, or WorldXY if there was none.</param>
+        /// <returns>True if the plane can be used to place the solid.</returns>
+        private bool readPosition(IGH_DataAccess DA, out Rhino.Geometry.Plane position)
+        {
+            position = Rhino.Geometry.Plane.WorldXY;
+            // A null item is treated as in the other inputs, nothing is built for it.
+            if (!DA.GetData(3, ref position))
+                return false;
+            if (position.IsValid)
+                return true;
+            // An unset or degenerate plane has no usable origin and axes.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Position is not a valid plane, no solid is created.");
+            return false;
         }
 
         /// <summary>
@@ -61,6 +90,11 @@
                         // Rhino surface does not reach the conversion below.
                         if (DA.GetData(2, ref gsurf))
                         {
+                            // The position is checked before anything is converted, so a plane
+                            // that is rejected leaves nothing behind in the model.
+                            Rhino.Geometry.Plane position;
+                            if (!readPosition(DA, out position))
+                                return;
                             List<int> ids = new List<int>();
                             // The curve is duplicated so the input geometry owned by Grasshopper
                             // is never changed during conversion.
@@ -68,10 +102,12 @@
                             IfcProfileDef ipd = (profile as GH_IFCProfileDef).Value as IfcProfileDef;
                             double tol = ipd.Database.Tolerance;
                             double atol = ipd.Database.ToleranceAngleRadians;
-                            // The position is always WorldXY. The directrix is converted here in
-                            // the same call that builds the solid, and its new ids are added to
-                            // the same list.
-                            IfcSurfaceCurveSweptAreaSolid scsas = new IfcSurfaceCurveSweptAreaSolid(ipd, Rhino.Geometry.Plane.WorldXY, IfcBoundedCurve.convertToIFCCurve(belvaFenPriority.Instance.Database, directrix2, new IfcRepresentationItem.ConvertCurveOptions(tol, belvaFenPriority.Instance.Database.Tolerance, atol), ids), (gsurf.Value as IfcSurface), ids);
+                            // The position is the plane supplied by the user, WorldXY by default.
+                            // The directrix is not transformed into it, its coordinates are
+                            // already relative to the position.
+                            // The directrix is converted here in the same call that builds the
+                            // solid, and its new ids are added to the same list.
+                            IfcSurfaceCurveSweptAreaSolid scsas = new IfcSurfaceCurveSweptAreaSolid(ipd, position, IfcBoundedCurve.convertToIFCCurve(belvaFenPriority.Instance.Database, directrix2, new IfcRepresentationItem.ConvertCurveOptions(tol, belvaFenPriority.Instance.Database.Tolerance, atol), ids), (gsurf.Value as IfcSurface), ids);
                             // All ids collected by the conversion and the constructor are
                             // registered with the model before the output is set.
                             setData(belvaFenPriority.Instance.Database, ids);
